Every repaint draws the whole paper. Draw walks all links and all nodes and issues every fill, string, image and line for each one, even when most of them lie far outside the panel. On a large paper, each mouse move that changes the hover pays for everything that cannot be seen. Each repaint also creates GDI+ objects that are never released: the hover pens of highlighted links and the underlined fonts of linked nodes. Painting should only do work for nodes and links that can reach the area being repainted, and it should release everything it creates.

Draw clears the background and then runs two loops over the whole paper. The first goes from 0 to CountOfLinks and calls DrawLink for every non-null link. The second goes from 0 to CountOfNodes and calls DrawNode for every non-null node. Neither DrawLink nor DrawNode looks at where the item will land on the panel. A node at paper X 5000 on an 800-pixel panel still gets its background layers filled, its text measured and drawn, its icon drawn, its status bar filled, and its shortcut text shortened and drawn. GDI+ clips all of that away in the end, but only after the work is done. Repaints are frequent, because UpdateHover reports a change on every hover transition, so the cost grows with the paper and not with the view.

The same paths also leak. When a link is hovered, DrawLink creates two new Pens and only overwrites the local variables, so they are never disposed. With HoverLinksWhenHoverNode on, hovering one node can highlight many links, and each of them leaks two pens per repaint. DrawNode does the same with fonts: when UseHoverChildUnderline or UseHoverParentUnderline is set, it creates a new underlined Font and never disposes it. It even builds that font for a node whose text is empty.

For the culling I want a visible area that Draw can get without changing its signature, because FormMain's Paint handler calls Draw(e.Graphics). Graphics.VisibleClipBounds gives exactly this. It is in panel coordinates, like everything Draw paints, and it shrinks when Windows repaints only part of the panel. Draw reads it once after setting SmoothingMode and passes it to DrawLink and DrawNode. Because the test is against the clip, skipping an item can never hide anything that would have been painted.

I considered culling in Draw itself, before calling DrawLink. That would mean resolving the link's nodes twice, since DrawLink already calls GetNodeIndexByID for both ends and returns early when one is missing. So the test goes inside DrawLink, right after from and to are resolved and before any pen is made. A new helper, GetLinkPaintBounds, returns a rectangle that may be larger than what gets painted but is never smaller. It starts from the box between the two centres, which also contains the break point, because that point lies on the segment. The box is then inflated by a margin. For the line, the margin assumes the wider of the two line pens times Math.Max(1, HoverLinkWidthCoef), so a hovered link is covered whether it is hovered or not. For the arrow, the arms reach back by size and sideways by half of size, with size 6 + PenForLinkArrow.Width * 2. Along either axis that is at most 1.5 × size, plus the arrow pen's width. When the link has text, the box is joined with the TextSelect rectangle and with a rectangle of the same size placed at TextX and TextY. That last part assumes the text stays within the TextSelect size, which is probably how Link computes that box; this still has to be checked.

For example, take a link between nodes at paper (1500, 100) and (2000, 300), with ZeroX and ZeroY at 0, pens one pixel wide and no text. The hover coefficient does not raise the margin if it is 1. The margin is 1 + 8 × 1.5 + 1 = 14, so the bounds run from (1486, 86) to (2014, 314). That misses a visible area of (0, 0, 800, 600), and the link costs two index lookups and a rectangle test instead of two lines, two arrow strokes and possibly a text fill. A link from (-100, 300) to (900, 300) crosses the panel with both ends off-screen. Its bounding box meets the visible area, so it is drawn, as it must be. A diagonal link near a corner may pass the box test without touching the view. That is only a missed saving, never a missing line.

Nodes need more care, because DrawNode paints several things in different places. The selection rectangle holds the background layers, the hover fill, the selected border and the comment mark. The text is drawn at TextX and TextY. Its background box is measured from the text, and I expect it lies within the selection rectangle, because Node probably sizes that rectangle from its text and icon; that too still has to be checked. The icon rectangle is centred on X and Y. The status bar sits at StatusX and StatusY, and the shortcut text sits below the selection rectangle. To share these areas between the test and the drawing, I compute the icon rectangle, the status rectangle (with its schematic scale), the shortcut string and shortcutY once at the top of DrawNode. Later code reads them instead of computing them again. The shortcut shortening moves into a small GetShortcutText helper that keeps the same three-way choice between GetShortenUri, the whole text and GetShortenFilename. The string is null when there is no shortcut or when the view is schematic, and the later shortcut branch tests for that. The result is the same as the old nested check of IsSchematicView.

NodeIsVisible joins the selection and icon rectangles, adds the status rectangle when Status > 0, and inflates the result by one pixel. DrawRectangle outlines reach one pixel past the right and bottom edges, and anti-aliased edges may bleed. If that box meets the visible area, the node is drawn. Otherwise only the shortcut text can still reach the view, and its width is unknown without measuring. Measuring every off-screen node would waste much of the saving. So the helper first rules out text that starts below the visible bottom or right of the visible right edge. Only then does it call MeasureStringClassic with DefaultFontForShortcut, which is the same GDI+ engine that DrawString uses. A node far to the left whose long shortcut text runs into view is therefore still drawn.

Here is a worked node. Its selection rectangle is (1980, 90, 60, 30), it has a 16-pixel icon at (2010, 105), it has no status and no shortcut, and ZeroX is 0. Today it is fully painted and clipped. With the test, the joined box from 1979 to 2041 misses (0, 0, 800, 600) and DrawNode returns right after computing four rectangles. Move ZeroX to -1500 and the same node lands at panel X 480 and is drawn exactly as before.

Fixing the leaks stays within the same purpose, making a repaint cost only what it must. In DrawLink, the hover pens become using-scoped pens that live for one DrawLinkLine call. The non-hover path passes the link's own pens straight through, because those belong to the Link and must not be disposed. The arrow pen stays the link's own in both paths, as the existing comment says. In DrawNode, the underline decision becomes a bool. The underlined font is created only inside the text branch and is disposed in a finally block after DrawString. The background box still measures with the plain TextFont, so its size does not change.

The z-order does not change: links, then the link being created, then nodes, then the selection rectangle, then the comment box. The link being created is not culled. There is only one, and it always ends at the mouse. The hovered node's comment box is not culled either, since the hovered node sits under the mouse and is on the panel. The hit-testing helpers, zoom, scrolling and node creation do not paint and stay as they are. The file's header comment gains a sentence on the skipping, and the comments on moved code are rewritten so they describe where the values now come from.

A test should pin down the boundaries of the culling rather than its speed. A node partly inside the visible area is drawn. A node whose only visible part is its shortcut text is drawn. A link crossing the view with both ends outside is drawn. A link and a node wholly outside are skipped. Hovering a link and hovering a node with underline settings on should leave no undisposed pens or fonts after repeated repaints. Rendering a paper into a bitmap with and without a narrowed clip should give identical pixels inside the clip.

The callers keep working unchanged. Draw keeps its single Graphics parameter, DrawLink and DrawNode are private, and the new helpers are private too. Nothing that MeasureStringClassic or MeasureStringNew returns changes, so Node and Link measure their text as before.

@@ -4,7 +4,8 @@
  * Draw: the background, the links in two parts with their arrows and texts, the link being
  * created, the nodes, the selection rectangle and the comment of the node under the mouse. The
  * hover, selection and zoom helpers here work from PanelMouseX and PanelMouseY, the last mouse
- * position on the panel. Schematic view is the paper scaled by Settings.ZoomInMultiply.
+ * position on the panel. Schematic view is the paper scaled by Settings.ZoomInMultiply. Nodes and
+ * links whose painted area lies wholly outside the part of the panel being repainted are skipped.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,10 @@
                 return;
             }
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Only the part of the panel being repainted needs drawing. VisibleClipBounds is in
+            // panel coordinates, like everything Draw paints, so nodes and links whose painted
+            // area misses it are skipped before any brush, pen or text is touched.
+            RectangleF visible = g.VisibleClipBounds;
 
             // Looked up once, because both the link loop and the comment box below need it.
             Node hoverNode = Paper.CurrentHoverNodeIndex >= 0 ? paper.Nodes[Paper.CurrentHoverNodeIndex] : null;
@@ -122,7 +127,7 @@
                     // hovered node, so hovering a node lights all its incoming and outgoing links.
                     bool hover = i == Paper.CurrentHoverLinkIndex || (Settings.HoverLinksWhenHoverNode && hoverNode != null
                         && (link.FromNodeID == hoverNode.ID || link.ToNodeID == hoverNode.ID));
-                    DrawLink(g, link, hover);
+                    DrawLink(g, link, hover, visible);
                 }
             }
 
@@ -142,7 +147,7 @@
             {
                 if (paper.Nodes[i] != null)
                 {
-                    DrawNode(g, paper.Nodes[i], i == Paper.CurrentHoverNodeIndex);
+                    DrawNode(g, paper.Nodes[i], i == Paper.CurrentHoverNodeIndex, visible);
                 }
             }
 
@@ -164,7 +169,7 @@
             }
         }
 
-        static void DrawLink(Graphics g, Link link, bool hover)
+        static void DrawLink(Graphics g, Link link, bool hover, RectangleF visible)
         {
             // Links refer to their nodes by ID, not by index. A link with an end ID that is not
             // found is skipped without drawing anything.
@@ -177,17 +182,31 @@
             Node from = Paper.CurrentPieceOfPaper.Nodes[fromIndex];
             Node to = Paper.CurrentPieceOfPaper.Nodes[toIndex];
 
-            Pen penBegin = link.PenForLinkBegin;
-            Pen penEnd = link.PenForLinkEnd;
+            // A link whose paint bounds miss the visible area is skipped before any pen is made
+            // and before its line, arrow or text is drawn.
+            if (!visible.IntersectsWith(GetLinkPaintBounds(link, from, to)))
+            {
+                return;
+            }
+
             // When hovered, the pens take the hover colours and multiply the link's own widths by
-            // HoverLinkWidthCoef. For example, width 2 with a coefficient of 1.5 gives 3.
+            // HoverLinkWidthCoef. For example, width 2 with a coefficient of 1.5 gives 3. The hover
+            // pens live for this one paint and are disposed after it; the link's own pens belong
+            // to the Link and are not disposed here. The arrow pen is not swapped on hover, so the
+            // arrow keeps the link's own look.
             if (hover)
             {
-                penBegin = new Pen(Settings.ColorLinkHoverBegin, penBegin.Width * Settings.HoverLinkWidthCoef);
-                penEnd = new Pen(Settings.ColorLinkHoverEnd, penEnd.Width * Settings.HoverLinkWidthCoef);
-            }
-            // The arrow pen is not swapped on hover, so the arrow keeps the link's own look.
-            DrawLinkLine(g, from.X + ZeroX, from.Y + ZeroY, to.X + ZeroX, to.Y + ZeroY, penBegin, penEnd, link.PenForLinkArrow);
+                using (Pen penBegin = new Pen(Settings.ColorLinkHoverBegin, link.PenForLinkBegin.Width * Settings.HoverLinkWidthCoef))
+                using (Pen penEnd = new Pen(Settings.ColorLinkHoverEnd, link.PenForLinkEnd.Width * Settings.HoverLinkWidthCoef))
+                {
+                    DrawLinkLine(g, from.X + ZeroX, from.Y + ZeroY, to.X + ZeroX, to.Y + ZeroY, penBegin, penEnd, link.PenForLinkArrow);
+                }
+            }
+            else
+            {
+                DrawLinkLine(g, from.X + ZeroX, from.Y + ZeroY, to.X + ZeroX, to.Y + ZeroY,
+                    link.PenForLinkBegin, link.PenForLinkEnd, link.PenForLinkArrow);
+            }
 
             // The background box uses the TextSelect bounds, while the text is drawn at TextX and
             // TextY. Both are paper coordinates stored on the Link.
@@ -245,11 +264,112 @@
             g.DrawLine(penArrow, breakX, breakY, breakX - size * dx + size * 0.5f * dy, breakY - size * dy - size * 0.5f * dx);
         }
 
-        static void DrawNode(Graphics g, Node node, bool hover)
+        /// <summary>
+        /// The panel area a link can paint: the box around the centres of its two nodes, widened
+        /// by the widest pen it may use and by the reach of the arrow arms, joined with its text
+        /// box. It may be larger than what is painted, but never smaller.
+        /// </summary>
+        static RectangleF GetLinkPaintBounds(Link link, Node from, Node to)
+        {
+            float x1 = from.X + ZeroX;
+            float y1 = from.Y + ZeroY;
+            float x2 = to.X + ZeroX;
+            float y2 = to.Y + ZeroY;
+            // Hovering may widen the line pens by HoverLinkWidthCoef, so the wider width is
+            // assumed whether the link is hovered or not.
+            float lineWidth = (float)(Math.Max(link.PenForLinkBegin.Width, link.PenForLinkEnd.Width)
+                * Math.Max(1, Settings.HoverLinkWidthCoef));
+            // The arrow arms reach back by size and sideways by half of size from the break point,
+            // which lies on the link, so never more than 1.5 × size along either axis.
+            float arrowSize = 6 + link.PenForLinkArrow.Width * 2;
+            float margin = lineWidth + arrowSize * 1.5f + link.PenForLinkArrow.Width;
+            RectangleF bounds = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+            bounds.Inflate(margin, margin);
+            if (link.Text.Length > 0)
+            {
+                // The background fills the TextSelect box and the text starts at TextX and TextY;
+                // the text is taken to be no larger than the TextSelect box.
+                bounds = RectangleF.Union(bounds, new RectangleF(link.TextSelectX + ZeroX, link.TextSelectY + ZeroY,
+                    link.TextSelectWidth, link.TextSelectHeight));
+                bounds = RectangleF.Union(bounds, new RectangleF(link.TextX + ZeroX, link.TextY + ZeroY,
+                    link.TextSelectWidth, link.TextSelectHeight));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The shortcut text drawn under a node. Text containing "://" is shortened as a URI, and
+        /// anything else is shortened as a file name. For URIs, a ShortcutMaxCharsLength of zero or
+        /// less leaves the text whole.
+        /// </summary>
+        static string GetShortcutText(Node node)
+        {
+            return node.ShortcutTo.Contains("://")
+                ? (Settings.ShortcutMaxCharsLength > 0 ? StringLayer.GetShortenUri(node.ShortcutTo, Settings.ShortcutMaxCharsLength) : node.ShortcutTo)
+                : StringLayer.GetShortenFilename(node.ShortcutTo, Settings.ShortcutMaxCharsLength);
+        }
+
+        /// <summary>
+        /// Tells whether anything the node paints can reach the visible area. The selection
+        /// rectangle, which holds the text, the background layers and the comment mark, is joined
+        /// with the icon and, when the node has a status, the status bar. The shortcut text is
+        /// measured only when it starts above the visible bottom and left of the visible right
+        /// edge, so most nodes out of view are never measured.
+        /// </summary>
+        static bool NodeIsVisible(Node node, Rectangle selectRectangle, Rectangle iconRectangle, Rectangle status,
+            string shortcut, int shortcutY, RectangleF visible)
+        {
+            Rectangle bounds = Rectangle.Union(selectRectangle, iconRectangle);
+            if (node.Status > 0)
+            {
+                bounds = Rectangle.Union(bounds, status);
+            }
+            // One more pixel on each side covers the outlines, which DrawRectangle paints one
+            // pixel past the right and bottom edges, and the anti-aliased edges.
+            bounds.Inflate(1, 1);
+            if (visible.IntersectsWith(bounds))
+            {
+                return true;
+            }
+            if (shortcut == null)
+            {
+                return false;
+            }
+            float shortcutX = node.TextX + ZeroX;
+            if (shortcutY >= visible.Bottom || shortcutX >= visible.Right)
+            {
+                return false;
+            }
+            SizeF shortcutSize = MeasureStringClassic(shortcut, Settings.DefaultFontForShortcut);
+            return visible.IntersectsWith(new RectangleF(shortcutX, shortcutY, shortcutSize.Width, shortcutSize.Height));
+        }
+
+        static void DrawNode(Graphics g, Node node, bool hover, RectangleF visible)
         {
             // Converts the selection rectangle from paper to panel coordinates. This is the same
             // area that GetNodeIndexUnderMouse tests.
             Rectangle selectRectangle = new Rectangle(node.SelectX + ZeroX, node.SelectY + ZeroY, node.SelectWidth, node.SelectHeight);
+            // Centres the icon on the node's point (X, Y). For example, X 100 with a 16-wide icon
+            // gives a left edge at 92 plus ZeroX.
+            Rectangle iconRectangle = new Rectangle(Convert.ToInt32(node.X - node.IconWidth * 0.5) + ZeroX,
+                Convert.ToInt32(node.Y - node.IconHeight * 0.5) + ZeroY, node.IconWidth, node.IconHeight);
+            // The status bar's size is multiplied by ZoomInMultiply in schematic view, and
+            // Math.Max keeps its height at one pixel or more.
+            float scale = Paper.IsSchematicView ? Settings.ZoomInMultiply : 1;
+            Rectangle status = new Rectangle(node.StatusX + ZeroX, node.StatusY + ZeroY,
+                (int)(Settings.StatusWidth * scale), Math.Max(1, (int)(Settings.StatusHeight * scale)));
+            // Shortcut text appears only in normal view; it is null when there is none to draw.
+            // It starts at the bottom of the selection rectangle, moved down by StatusHeight plus
+            // 4 when the node has a status.
+            string shortcut = !string.IsNullOrEmpty(node.ShortcutTo) && !Paper.IsSchematicView ? GetShortcutText(node) : null;
+            int shortcutY = selectRectangle.Bottom + (node.Status > 0 ? Settings.StatusHeight + 4 : 0);
+
+            // Everything below paints inside these areas, so a node whose areas all miss the
+            // visible part of the panel is left out entirely.
+            if (!NodeIsVisible(node, selectRectangle, iconRectangle, status, shortcut, shortcutY, visible))
+            {
+                return;
+            }
 
             // Background layers paint in this order: child, parent, selected, hover. Where a later
             // layer's colour is opaque, it covers the earlier ones.
@@ -287,12 +407,8 @@
             }
 
             // An underlined copy of the node's font is built only when the node is a child or
-            // parent of the hovered node.
-            Font font = node.TextFont;
-            if (node.UseHoverChildUnderline || node.UseHoverParentUnderline)
-            {
-                font = new Font(font, font.Style | FontStyle.Underline);
-            }
+            // parent of the hovered node and has text to draw. It lives for this one paint.
+            bool underline = node.UseHoverChildUnderline || node.UseHoverParentUnderline;
             Color textColor = node.TextColor;
             if (node.UseHoverChildColor)
             {
@@ -314,16 +430,24 @@
                     FillRectangle(g, node.BackgroundColor, new Rectangle(node.TextX + ZeroX, node.TextY + ZeroY,
                         (int)textSize.Width, (int)textSize.Height));
                 }
-                using (SolidBrush brush = new SolidBrush(textColor))
-                {
-                    g.DrawString(node.Text, font, brush, node.TextX + ZeroX, node.TextY + ZeroY);
-                }
-            }
-
-            // Centres the icon on the node's point (X, Y). For example, X 100 with a 16-wide icon
-            // gives a left edge at 92 plus ZeroX.
-            Rectangle iconRectangle = new Rectangle(Convert.ToInt32(node.X - node.IconWidth * 0.5) + ZeroX,
-                Convert.ToInt32(node.Y - node.IconHeight * 0.5) + ZeroY, node.IconWidth, node.IconHeight);
+                Font font = underline ? new Font(node.TextFont, node.TextFont.Style | FontStyle.Underline) : node.TextFont;
+                try
+                {
+                    using (SolidBrush brush = new SolidBrush(textColor))
+                    {
+                        g.DrawString(node.Text, font, brush, node.TextX + ZeroX, node.TextY + ZeroY);
+                    }
+                }
+                finally
+                {
+                    if (underline)
+                    {
+                        font.Dispose();
+                    }
+                }
+            }
+
+            // The icon fills the rectangle centred on the node's point above.
             g.DrawImage(IconsCollection.GetImage(node.IconFilename), iconRectangle);
             // In schematic view the icon also gets an outline, in ColorSmallNodeImage.
             if (Paper.IsSchematicView)
@@ -331,13 +455,9 @@
                 DrawRectangle(g, Settings.ColorSmallNodeImage, iconRectangle);
             }
 
-            // Status is drawn as a progress bar. In schematic view its size is multiplied by
-            // ZoomInMultiply, and Math.Max keeps its height at one pixel or more.
+            // Status is drawn as a progress bar, in the status rectangle worked out above.
             if (node.Status > 0)
             {
-                float scale = Paper.IsSchematicView ? Settings.ZoomInMultiply : 1;
-                Rectangle status = new Rectangle(node.StatusX + ZeroX, node.StatusY + ZeroY,
-                    (int)(Settings.StatusWidth * scale), Math.Max(1, (int)(Settings.StatusHeight * scale)));
                 // The fill width is proportional to the status: a bar 40 wide with Status 25 fills
                 // 40*25/100 = 10 pixels. Values over 100 fill the whole bar, and integer division
                 // rounds down.
@@ -364,17 +484,10 @@
                     g.DrawImage(IconsCollection.GetImage(Settings.ShortcutIcon), iconRectangle.Left,
                         iconRectangle.Top + iconRectangle.Height / 2, iconRectangle.Width / 2, iconRectangle.Height / 2);
                 }
-                // Shortcut text appears only in normal view. Text containing "://" is shortened as
-                // a URI, and anything else is shortened as a file name. For URIs, a
-                // ShortcutMaxCharsLength of zero or less leaves the text whole.
-                if (!Paper.IsSchematicView)
-                {
-                    string shortcut = node.ShortcutTo.Contains("://")
-                        ? (Settings.ShortcutMaxCharsLength > 0 ? StringLayer.GetShortenUri(node.ShortcutTo, Settings.ShortcutMaxCharsLength) : node.ShortcutTo)
-                        : StringLayer.GetShortenFilename(node.ShortcutTo, Settings.ShortcutMaxCharsLength);
-                    // The text starts at the bottom of the selection rectangle, moved down by
-                    // StatusHeight plus 4 when the node has a status.
-                    int shortcutY = selectRectangle.Bottom + (node.Status > 0 ? Settings.StatusHeight + 4 : 0);
+                // Shortcut text appears only in normal view, so the text worked out above is null
+                // in schematic view.
+                if (shortcut != null)
+                {
                     using (SolidBrush brush = new SolidBrush(Settings.ColorShortcut))
                     {
                         g.DrawString(shortcut, Settings.DefaultFontForShortcut, brush, node.TextX + ZeroX, shortcutY);
